The angle formats in RegValue are harder to maintain than they should be. Latitude, longitude and azimuth are each spread over two or three patterns, and the minute and second part is spelled out again in nearly every one, so a correction to it has to be repeated by hand. Validate mirrors that split with repeated assign-and-or steps around a local result. Please remove this duplication so that each format has a single definition and Validate reads simply. Every string accepted or rejected today must get the same answer afterwards, for every style.

I start with what the angle patterns have in common. PattnLat1, PattnLon1, PattnAzimuth1 and PattnAzimuth2 all end in the same text after the degree sign: one or two digits of minutes up to 59, the same for seconds, an optional fraction and a closing double quote. PattnLat2, PattnLon2 and PattnAzimuth3 share a second ending that permits only zeros. So two small ideas are written out seven times.

The split also leaks into Validate. The Latitude and Longitude cases run one match, store it in isValid, then or it with a second match, and the Azimuth case does this with three. A reader has to know that Lat1 and Lat2 belong together, and anyone who adds a further pattern has to remember both the field and the extra line in the switch.

Azimuth has a further repetition of its own. PattnAzimuth1 takes 000 to 299 or a one- or two-digit value, and PattnAzimuth2 takes 300 to 359 or, again, a one- or two-digit value. The second copy of that short form never decides anything, because the first pattern has already accepted any such string. One group with three degree choices says the same with less.

My plan is to name the two endings once and build one pattern per angle from them. The leading sign and the anchors stand outside a group, and inside it the general range comes first, followed by the single upper limit with its zero ending. The parentheses matter: alternation binds more loosely than anything else in a regular expression, so without them the start anchor would belong only to the first branch and the end anchor only to the second, and a string with stray text around it could pass.

I considered leaving the patterns as they are and adding a helper that takes several patterns and returns true if any matches. That would tidy the switch, but the endings would still be copied, and that copying is the larger risk. Once each style has a single pattern, the helper has nothing left to do, and every case can simply return its match.

The shared endings are best as constants rather than static readonly fields like their neighbours. Static field initializers run in textual order, so if someone later moved a readonly ending below the patterns that use it, it would still be null at that moment and would silently concatenate as nothing. A constant is resolved at compile time, and the order of declaration stops mattering.

Take 359°59'59.5" as an azimuth. Today PattnAzimuth1 fails, since a leading 3 is outside its three-digit branch and the two-digit branch stops at 35 with a 9 where the degree sign should be. PattnAzimuth2 then matches, and the result is true. With the combined pattern, the branch for 300 to 359 takes the degrees, the common ending takes the rest, and the answer is true after one match.

Take 90°30'0" as a latitude. Today PattnLat1 fails because its optional tens digit stops at 8, and PattnLat2 fails because 30 is not one or two zeros, so the result is false. In the combined pattern both branches fail for the same reasons and the result is again false. By contrast, 90°0'0" passes through the second branch, exactly as PattnLat2 lets it pass now.

I have to resist tidying the character classes while I am here. In .NET, \d matches any Unicode decimal digit unless ECMAScript mode is on, while [0-9] matches only the ASCII ones. The degree parts mix the two, so swapping one for the other would quietly change which strings pass. I carry each class across as it stands, and only [3] becomes a plain 3, which is identical.

The longitude comment needs care too. It says three digits from 000 to 179 are allowed, but [01][0-7]\d leaves out 080 to 099, so 085°0'0" is rejected while 85°0'0" passes. That may well be an oversight, but accepting it would be a change in behaviour and belongs in separate work. Since I am rewriting that comment anyway, I make it state the range the pattern really has.

In Validate, the local isValid goes away. None returns true, each other case returns its one match, and a style with no case falls through to a final return of false, as it does now by leaving isValid untouched. The comment on that rule moves beside the return. The integer, float and IP patterns are used as before, which matters because the NMEA parsing code leans on Float and Integer to choose between a field and its default, and the unit conversion code checks Azimuth before working on a value. The file header also speaks of picking the regular expressions for a style, so it should now say at most one.

Tests should pin the boundaries rather than the structure. For each angle I would check the last value of the general range with 59 minutes and 59 seconds, the exact upper limit with zeros, that limit with a nonzero minute, and one degree beyond it, each with and without a minus sign. A valid angle with extra text before or after it should fail, to guard the grouping. I would also check 085°0'0" as a longitude, to record that it is still rejected, and an undefined style value, to confirm it still yields false.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a string matches a fixed format: plain or signed integers, decimals,
  * degree-minute-second latitude, longitude and azimuth, or dotted IPv4 addresses. Validate picks
- * the regular expressions by ValueStyle. It returns false for null or empty input before looking
- * at the style.
+ * at most one regular expression by ValueStyle. It returns false for null or empty input before
+ * looking at the style.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,24 +21,26 @@
         private static readonly string PattnInt = "^-?\\d+$"; // 整数值
         private static readonly string PattnFloat = "^-?\\d+(\\.\\d+)?$"; // 浮点数值
         /// <summary>
-        /// Lat1 covers 0 to 89 degrees with minutes and seconds up to 59, e.g. -39°54'27.5". Lat2
-        /// adds exactly 90 with zero minutes and seconds, so 90°30'0" fails.
+        /// Endings shared by the angle patterns, after the degree sign. MinSec takes minutes and
+        /// seconds up to 59 with an optional fraction. ZeroMinSec takes only zeros.
         /// </summary>
-        private static readonly string PattnLat1 = "^-?[0-8]?[0-9]°[0-5]?\\d'[0-5]?\\d(\\.\\d+)?\"$"; // 纬度模式1
-        private static readonly string PattnLat2 = "^-?90°0{1,2}'0{1,2}(\\.0+)?\"$"; // 纬度模式2
+        private const string PattnMinSec = "[0-5]?\\d'[0-5]?\\d(\\.\\d+)?\""; // 分秒
+        private const string PattnZeroMinSec = "0{1,2}'0{1,2}(\\.0+)?\""; // 零分零秒
         /// <summary>
-        /// Lon1 allows one- or two-digit degrees, or three digits from 000 to 179. Lon2 allows
+        /// Covers 0 to 89 degrees with minutes and seconds up to 59, e.g. -39°54'27.5", and
+        /// exactly 90 with zero minutes and seconds, so 90°30'0" fails.
+        /// </summary>
+        private static readonly string PattnLat = "^-?([0-8]?[0-9]°" + PattnMinSec + "|90°" + PattnZeroMinSec + ")$"; // 纬度
+        /// <summary>
+        /// Allows one- or two-digit degrees, three digits from 000 to 079 or 100 to 179, and
         /// exactly 180 with zero minutes and seconds. So 179°59'59" passes and 185°0'0" fails.
         /// </summary>
-        private static readonly string PattnLon1 = "^-?([01][0-7]\\d|\\d{1,2})°[0-5]?\\d'[0-5]?\\d(\\.\\d+)?\"$"; // 经度模式1
-        private static readonly string PattnLon2 = "^-?180°0{1,2}'0{1,2}(\\.0+)?\"$"; // 经度模式2
+        private static readonly string PattnLon = "^-?(([01][0-7]\\d|\\d{1,2})°" + PattnMinSec + "|180°" + PattnZeroMinSec + ")$"; // 经度
         /// <summary>
-        /// Azimuth1 takes 000 to 299 or one or two digits, Azimuth2 takes 300 to 359, and Azimuth3
-        /// takes exactly 360. So 359°59'59" passes and 361°0'0" fails.
+        /// Takes 000 to 299, 300 to 359, or one or two digits, and exactly 360 with zero minutes
+        /// and seconds. So 359°59'59" passes and 361°0'0" fails.
         /// </summary>
-        private static readonly string PattnAzimuth1 = "^-?([0-2][0-9]\\d|\\d{1,2})°[0-5]?\\d'[0-5]?\\d(\\.\\d+)?\"$"; // 方位角模式1
-        private static readonly string PattnAzimuth2 = "^-?([3][0-5]\\d|\\d{1,2})°[0-5]?\\d'[0-5]?\\d(\\.\\d+)?\"$"; // 方位角模式2
-        private static readonly string PattnAzimuth3 = "^-?360°0{1,2}'0{1,2}(\\.0+)?\"$"; // 方位角模式3
+        private static readonly string PattnAzimuth = "^-?(([0-2][0-9]\\d|3[0-5]\\d|\\d{1,2})°" + PattnMinSec + "|360°" + PattnZeroMinSec + ")$"; // 方位角
         private static readonly string PattnIP = "^((2[0-4]\\d|25[0-5]|[01]?\\d\\d?)\\.){3}(2[0-4]\\d|25[0-5]|[01]?\\d\\d?)$"; // IP地址
 
         /// <summary>
@@ -55,58 +57,31 @@
             }
             else
             {
-                bool isValid = false;
-                // A style value with no case leaves isValid false.
                 switch (style)
                 {
                     // None accepts any non-empty string without testing a pattern.
                     case ValueStyle.None:
-                        isValid = true;
-                        break;
+                        return true;
                     case ValueStyle.UnsignedInteger:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnUInt);
-                        }
-                        break ;
+                        return Regex.IsMatch(valueStr, PattnUInt);
                     case ValueStyle.Integer:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnInt);
-                        }
-                        break ;
+                        return Regex.IsMatch(valueStr, PattnInt);
                     case ValueStyle.Float:
-                        {
-                            // The float pattern needs digits before any point and allows no
-                            // exponent. So -3.14 and 42 pass, while .5 and 1e5 fail.
-                            isValid = Regex.IsMatch(valueStr, PattnFloat);
-                        }
-                        break ;
+                        // The float pattern needs digits before any point and allows no
+                        // exponent. So -3.14 and 42 pass, while .5 and 1e5 fail.
+                        return Regex.IsMatch(valueStr, PattnFloat);
                     case ValueStyle.Latitude:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnLat1);
-                            isValid = isValid || Regex.IsMatch(valueStr, PattnLat2);
-                        }
-                        break;
+                        return Regex.IsMatch(valueStr, PattnLat);
                     case ValueStyle.Longitude:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnLon1);
-                            isValid = isValid || Regex.IsMatch(valueStr, PattnLon2);
-                        }
-                        break ;
+                        return Regex.IsMatch(valueStr, PattnLon);
                     case ValueStyle.Azimuth:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnAzimuth1);
-                            isValid = isValid || Regex.IsMatch(valueStr, PattnAzimuth2);
-                            isValid = isValid || Regex.IsMatch(valueStr, PattnAzimuth3);
-                        }
-                        break;
+                        return Regex.IsMatch(valueStr, PattnAzimuth);
                     case ValueStyle.IPAddress:
-                        {
-                            isValid = Regex.IsMatch(valueStr, PattnIP);
-                        }
-                        break;
+                        return Regex.IsMatch(valueStr, PattnIP);
                 }
 
-                return isValid;
+                // A style value with no case is never valid.
+                return false;
             }
         }
     }
